The payroll table mappings spell out the same two column settings, a database default of zero and the bit column type, separately for almost every property. Which columns of a table fall back to zero, and which flags deliberately have no default, can only be found by reading every statement, and a mistyped SQL literal would still compile.

For each table, the zero-default columns and the bit columns should be readable in one place, with the shared SQL text written only once. The resulting model must stay exactly as it is: same column names, types, defaults, nullability, keys and insert behaviour.

The mappings rest on two facts about the existing tables that recur all through the configuration classes: most numeric columns have a database default of 0, and flags are stored as bit. Today each fact is restated per property. HasDefaultValueSql("0") is written 37 times over the eight entities, and HasColumnType("bit") ten times. Every occurrence is a separate string literal that the compiler cannot check.

The cost shows up when I ask a simple question about a table. To learn which columns of sgtbl_LoanHistory fall back to zero, I have to read eight separate statements, two of which hide the default behind a column rename. To learn that TransferP11d has no default, I have to notice a missing call at the end of a chain. That absence matters, because a SQL default changes how EF inserts the row.

That insert behaviour is the reason I want the defaults to be easy to see. With a SQL default, the property counts as generated on add, so a value equal to the CLR default is left out of the INSERT and the database fills the column. At the moment this is explained in a comment above Instance, with a remark that it holds for every other such property further down. Someone working on the holiday flags or the wage bands has little chance of meeting it.

I want each Configure method to state the two facts as lists: these columns are bit, these columns default to zero. Two small extension methods on EntityTypeBuilder do that, HasBitColumns and HasZeroDefaults. Each takes property names and applies one setting to each of them. The SQL text "0" and the type name "bit" then exist once, as constants beside the methods, and the explanation of the insert behaviour moves to the method that causes it.

I considered a helper on the property builder instead, so that a chain would end in something like a zero-default call. That removes the repeated literal but leaves the default scattered over as many statements as before, so the reader's question stays just as slow to answer. The list is what makes a missing column stand out.

I also considered a model-wide convention that treats every numeric property as zero-defaulted and every bool as bit. It would be shorter, but it would give defaults to columns that have none today. TransferP11d, Comp and Cosr are bit columns without a default, and Custom defaults to 1. The choice is made column by column, so it has to remain explicit.

For the list elements I prefer nameof over lambdas. A list of lambdas over properties of different types would need them all converted to object, and I would then depend on how EF unwraps that conversion. The string overload of Property finds the existing CLR property by name, and nameof keeps the names checked by the compiler and safe under a rename. The weak spot is that nameof can be given a property of the wrong entity class. If the name does not exist on the configured entity, EF should refuse it when the model is built, rather than silently creating a column. If both classes happen to share the name, the result is still the right one.

Settings that belong to a single column stay on that column. The renames, such as BalanceBF, SequenceID and NICatReference, remain ordinary Property calls. So do the required markers on ApprenticeRate and ConOutFlag, and the two defaults that are not zero: "No" on ConOutFlag and "1" on Custom. Widening the helper with a parameter for the SQL text would only serve those two and would bring loose literals back into the lists.

Splitting one property's setup over several statements is safe, because Property returns a builder for the same underlying property each time. SequenceId on SgtblNatInsBand shows it: one statement sets the column name to SequenceID, and the later list sets its default. The two settings are independent, so their order has no effect. In the rate mapping I still keep the list ahead of the HasOne calls, where the defaults are set now, so that BandIndex and NicatReference already have theirs when the relationships are configured.

A concrete row makes the equivalence clear. Take a SgtblLoanHistory with AmtPaidCur 25 and a Status that still holds its CLR default. Under the present statements EF sends 25 for AmtPaidCur, omits Status and lets the database apply its 0. Under the lists both properties carry the same SQL default "0", so EF sends and omits exactly the same columns. A loan type with TransferP11d false also behaves as before: the flag is on the bit list but not on the zero list, so its value is always sent.

The holiday flags deserve the most care, because they use both lists and one of them is an exception. England, Wales, Scotland, NorthernIreland and Custom all go on the bit list, while only the first four go on the zero list. A SQL insert that names none of the flags therefore still gives 0 for the four regions and 1 for Custom. Whether EF should treat an explicit false in Custom as unset is a fair question, but it concerns behaviour, and I leave it out of a restructuring that promises an unchanged model.

Some comments have to follow the code. The file header says that every class implements IEntityTypeConfiguration, which stops being true once a static helper class sits beside them. The remark on the SgtblLoanType key speaks of the next properties, and the one on ApprenticeRate speaks of a default that now sits further down. Each of these has to describe the new arrangement, and the note on TransferP11d should say that its absence from the zero list is intended.

Nothing changes for callers. The model context creates each configuration with its parameterless constructor and passes it to ApplyConfiguration, and the class names, the interface and the Configure signature all stay the same. The helper class is internal, like the configurations, so it adds nothing to the public surface. No new using directive is needed either, since EntityTypeBuilder and the relational extensions come from the two namespaces already imported.

A test should pin down the model rather than the helpers. I would build it and check, for each of the eight entities, the set of properties whose default SQL is "0" and the set whose column type is "bit". Beyond that it should assert the exceptions by name: TransferP11d, Comp and Cosr without a default, ConOutFlag with "No", Custom with "1". It is also worth confirming that a newly scaffolded migration comes out empty, since that compares the whole model with its previous snapshot, if the project keeps one.

@@ -1,8 +1,11 @@
 /*
  * Maps payroll entity classes onto existing sgtbl_ tables through Entity Framework Core fluent
  * configuration, fixing table and column names, key and index names, text lengths, database
- * default values and foreign-key relationships. Each class implements IEntityTypeConfiguration for
- * one entity, and its Configure method runs when the configuration is applied to a model builder.
+ * default values and foreign-key relationships. Each configuration class implements
+ * IEntityTypeConfiguration for one entity, and its Configure method runs when the configuration is
+ * applied to a model builder. Columns stored as bit and columns that default to zero are listed per
+ * table through the extension methods in PayrollColumnExtensions; every other column setting is
+ * made on the property itself.
  * The classes share no state. Relationships that point at entities configured in another class,
  * such as rates to bands and categories, are resolved by EF Core once the whole model is built.
  */
@@ -11,6 +14,39 @@
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
+    // Column settings shared by many of the payroll tables. Each method takes the names of the
+    // properties it applies to, so a table states in one list which of its columns have the
+    // setting. Pass the names with nameof on the entity being configured, which keeps them checked
+    // by the compiler.
+    internal static class PayrollColumnExtensions
+    {
+        private const string ZeroDefaultSql = "0";
+
+        private const string BitColumnType = "bit";
+
+        // Gives each named property a database default of 0. HasDefaultValueSql marks a property
+        // as generated on add, so EF leaves the column out of the INSERT when the property still
+        // holds its CLR default and the database default applies instead. A property that must
+        // always be sent with the value from the entity does not belong in this list.
+        public static void HasZeroDefaults(this EntityTypeBuilder entity, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                entity.Property(propertyName).HasDefaultValueSql(ZeroDefaultSql);
+            }
+        }
+
+        // Stores each named property in a bit column. This sets the column type only; a flag that
+        // also has a database default gets it separately.
+        public static void HasBitColumns(this EntityTypeBuilder entity, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                entity.Property(propertyName).HasColumnType(BitColumnType);
+            }
+        }
+    }
+
     internal class SgtblLoanHistoryTypeConfiguration : IEntityTypeConfiguration<SgtblLoanHistory>
     {
         public void Configure(EntityTypeBuilder<SgtblLoanHistory> entity)
@@ -38,29 +74,19 @@
 
             entity.Property(e => e.Description).HasMaxLength(30);
 
-            // HasDefaultValueSql marks the property as generated on add, so EF leaves the column
-            // out of the INSERT when the property still holds its CLR default and the database
-            // default applies instead. The same holds for every other property given a SQL default
-            // below.
-            entity.Property(e => e.Instance).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtPaidCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtPaidHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.BalanceBf)
-                .HasColumnName("BalanceBF")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.BalanceCf)
-                .HasColumnName("BalanceCF")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.LoanReference).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Reference).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Status).HasDefaultValueSql("0");
+            entity.Property(e => e.BalanceBf).HasColumnName("BalanceBF");
+
+            entity.Property(e => e.BalanceCf).HasColumnName("BalanceCF");
+
+            entity.HasZeroDefaults(
+                nameof(SgtblLoanHistory.Instance),
+                nameof(SgtblLoanHistory.AmtPaidCur),
+                nameof(SgtblLoanHistory.AmtPaidHol),
+                nameof(SgtblLoanHistory.BalanceBf),
+                nameof(SgtblLoanHistory.BalanceCf),
+                nameof(SgtblLoanHistory.LoanReference),
+                nameof(SgtblLoanHistory.Reference),
+                nameof(SgtblLoanHistory.Status));
 
             // HasPrincipalKey makes the relationship target HistoryRef on the principal rather
             // than its primary key, so EF treats that column as an alternate key that must be
@@ -80,28 +106,26 @@
         {
             entity.ToTable("sgtbl_LoanType");
 
-            // A single-column key; the default of 0 on the next properties lets the database fill
+            // A single-column key; its place in the zero defaults below lets the database fill
             // Reference when EF omits it.
             entity.HasKey(e => e.Reference)
                 .HasName("PrimaryKey");
 
             entity.Property(e => e.Description).HasMaxLength(30);
 
-            entity.Property(e => e.Reference).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Amount).HasDefaultValueSql("0");
-
-            entity.Property(e => e.CustomReportOrder).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Ndr)
-                .HasColumnName("NDR")
-                .HasDefaultValueSql("0");
-
-            // Unlike most flags here, this bit column has no database default, so inserts always
-            // carry the value from the entity.
-            entity.Property(e => e.TransferP11d)
-                .HasColumnName("TransferP11D")
-                .HasColumnType("bit");
+            entity.Property(e => e.Ndr).HasColumnName("NDR");
+
+            entity.Property(e => e.TransferP11d).HasColumnName("TransferP11D");
+
+            // Unlike most flags here, TransferP11d has no database default and is left out of the
+            // zero defaults on purpose, so inserts always carry the value from the entity.
+            entity.HasBitColumns(nameof(SgtblLoanType.TransferP11d));
+
+            entity.HasZeroDefaults(
+                nameof(SgtblLoanType.Reference),
+                nameof(SgtblLoanType.Amount),
+                nameof(SgtblLoanType.CustomReportOrder),
+                nameof(SgtblLoanType.Ndr));
         }
     }
 
@@ -119,15 +143,14 @@
             entity.HasIndex(e => e.MailItemId)
                 .HasName("MailItemID");
 
-            entity.Property(e => e.MailItemId)
-                .HasColumnName("MailItemID")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.FormCategory).HasDefaultValueSql("0");
-
-            entity.Property(e => e.State).HasDefaultValueSql("0");
+            entity.Property(e => e.MailItemId).HasColumnName("MailItemID");
 
             entity.Property(e => e.Subject).HasMaxLength(150);
+
+            entity.HasZeroDefaults(
+                nameof(SgtblMailItems.MailItemId),
+                nameof(SgtblMailItems.FormCategory),
+                nameof(SgtblMailItems.State));
         }
     }
 
@@ -149,26 +172,22 @@
             entity.HasIndex(e => e.SequenceId)
                 .HasName("SequenceID");
 
-            entity.Property(e => e.MinimumWageReference).HasDefaultValueSql("0");
-
-            // IsRequired makes the column NOT NULL even if the CLR property is nullable, and the
-            // default of 0 covers inserts that omit it.
-            entity.Property(e => e.ApprenticeRate)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.BandFrom).HasDefaultValueSql("0");
-
-            entity.Property(e => e.BandTo).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Bandwidth).HasDefaultValueSql("0");
-
-            entity.Property(e => e.HourlyRate).HasDefaultValueSql("0");
-
-            entity.Property(e => e.SequenceId)
-                .HasColumnName("SequenceID")
-                .HasDefaultValueSql("0");
+            // IsRequired makes the column NOT NULL even if the CLR property is nullable, and its
+            // place in the zero defaults below covers inserts that omit it.
+            entity.Property(e => e.ApprenticeRate).IsRequired();
+
+            entity.Property(e => e.SequenceId).HasColumnName("SequenceID");
+
+            entity.HasBitColumns(nameof(SgtblMinimumWage.ApprenticeRate));
+
+            entity.HasZeroDefaults(
+                nameof(SgtblMinimumWage.MinimumWageReference),
+                nameof(SgtblMinimumWage.ApprenticeRate),
+                nameof(SgtblMinimumWage.BandFrom),
+                nameof(SgtblMinimumWage.BandTo),
+                nameof(SgtblMinimumWage.Bandwidth),
+                nameof(SgtblMinimumWage.HourlyRate),
+                nameof(SgtblMinimumWage.SequenceId));
         }
     }
 
@@ -202,17 +221,14 @@
                 .IsRequired()
                 .HasMaxLength(71);
 
-            entity.Property(e => e.BandIndex).HasDefaultValueSql("0");
-
-            entity.Property(e => e.BandFrom).HasDefaultValueSql("0");
-
-            entity.Property(e => e.BandTo).HasDefaultValueSql("0");
-
-            entity.Property(e => e.BandWidth).HasDefaultValueSql("0");
-
-            entity.Property(e => e.SequenceId)
-                .HasColumnName("SequenceID")
-                .HasDefaultValueSql("0");
+            entity.Property(e => e.SequenceId).HasColumnName("SequenceID");
+
+            entity.HasZeroDefaults(
+                nameof(SgtblNatInsBand.BandIndex),
+                nameof(SgtblNatInsBand.BandFrom),
+                nameof(SgtblNatInsBand.BandTo),
+                nameof(SgtblNatInsBand.BandWidth),
+                nameof(SgtblNatInsBand.SequenceId));
         }
     }
 
@@ -231,9 +247,7 @@
                 .HasName("NICategory")
                 .IsUnique();
 
-            entity.Property(e => e.NicatReference)
-                .HasColumnName("NICatReference")
-                .HasDefaultValueSql("0");
+            entity.Property(e => e.NicatReference).HasColumnName("NICatReference");
 
             entity.Property(e => e.Nicategory)
                 .IsRequired()
@@ -248,25 +262,28 @@
                 .IsRequired()
                 .HasMaxLength(1);
 
-            entity.Property(e => e.Comp)
-                .HasColumnName("COMP")
-                .HasColumnType("bit");
-
-            entity.Property(e => e.Cosr)
-                .HasColumnName("COSR")
-                .HasColumnType("bit");
+            entity.Property(e => e.Comp).HasColumnName("COMP");
+
+            entity.Property(e => e.Cosr).HasColumnName("COSR");
 
             // The default text is placed verbatim into the column's DEFAULT clause rather than
             // being converted from a CLR value.
             entity.Property(e => e.ConOutFlag)
                 .IsRequired()
-                .HasColumnType("bit")
                 .HasDefaultValueSql("No");
 
             entity.Property(e => e.NidisplayLetter)
                 .IsRequired()
                 .HasColumnName("NIDisplayLetter")
                 .HasMaxLength(1);
+
+            // Of these flags only ConOutFlag has a database default, the one set above.
+            entity.HasBitColumns(
+                nameof(SgtblNatInsCategory.Comp),
+                nameof(SgtblNatInsCategory.Cosr),
+                nameof(SgtblNatInsCategory.ConOutFlag));
+
+            entity.HasZeroDefaults(nameof(SgtblNatInsCategory.NicatReference));
         }
     }
 
@@ -299,19 +316,16 @@
             entity.HasIndex(e => new { e.ValidFrom, e.BandIndex })
                 .HasName("sgtbl_NatInsBandsgtbl_NatInsRate");
 
-            entity.Property(e => e.BandIndex).HasDefaultValueSql("0");
-
-            entity.Property(e => e.NicatReference)
-                .HasColumnName("NICatReference")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployeeRate).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerRate).HasDefaultValueSql("0");
-
-            entity.Property(e => e.SequenceId)
-                .HasColumnName("SequenceID")
-                .HasDefaultValueSql("0");
+            entity.Property(e => e.NicatReference).HasColumnName("NICatReference");
+
+            entity.Property(e => e.SequenceId).HasColumnName("SequenceID");
+
+            entity.HasZeroDefaults(
+                nameof(SgtblNatInsRate.BandIndex),
+                nameof(SgtblNatInsRate.NicatReference),
+                nameof(SgtblNatInsRate.EmployeeRate),
+                nameof(SgtblNatInsRate.EmployerRate),
+                nameof(SgtblNatInsRate.SequenceId));
 
             // ClientSetNull means EF nulls the foreign key of tracked rates in memory when their
             // category is deleted, while the database itself is not told to cascade. The
@@ -349,27 +363,22 @@
 
             entity.Property(e => e.Description).HasMaxLength(50);
 
-            entity.Property(e => e.England)
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Wales)
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.Scotland)
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
-
-            entity.Property(e => e.NorthernIreland)
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            entity.HasBitColumns(
+                nameof(SgtblNationalHoliday.England),
+                nameof(SgtblNationalHoliday.Wales),
+                nameof(SgtblNationalHoliday.Scotland),
+                nameof(SgtblNationalHoliday.NorthernIreland),
+                nameof(SgtblNationalHoliday.Custom));
+
+            entity.HasZeroDefaults(
+                nameof(SgtblNationalHoliday.England),
+                nameof(SgtblNationalHoliday.Wales),
+                nameof(SgtblNationalHoliday.Scotland),
+                nameof(SgtblNationalHoliday.NorthernIreland));
 
             // Custom defaults to 1 while the region flags default to 0, so a SQL insert that sets
             // no flags yields a custom holiday that applies to no listed region.
-            entity.Property(e => e.Custom)
-                .HasColumnType("bit")
-                .HasDefaultValueSql("1");
+            entity.Property(e => e.Custom).HasDefaultValueSql("1");
         }
     }
 }
